The tests that show a repeated name being refused for a brand, a category and a subcategory each spell out the same checks by hand: the save fails, the refusal text matches, and the combo still has one entry. The texts differ in a single word. That rule should be stated once, so the three cases cannot drift apart, with every present check kept as strict as it is.

A refused repeat is proved by three facts: Sucesso is false, Mensagem carries the refusal text, and the company's combo still holds a single entry. Today those facts are written out three times, for marcaRepetida, for categoriaRepetida and for repetida. The three texts are the same sentence with only the noun changed, which is easy to miss when each one is a long literal. In the brand and category test the combo checks also sit apart from the checks on the result, so a reader has to pair them up. Someone adding another case could easily copy two of the three facts and forget the last.

I want one private helper, AssertNomeRepetidoRecusado, that takes the noun, the outcome, the message and the combo entries, and makes the three assertions in the order used now. I pass Sucesso and Mensagem separately instead of the whole result, because that keeps the helper free of the service's result type; Sucesso is probably a plain bool, given how Assert.False takes it. The entries come in as a generic IEnumerable, since each combo probably has its own element type and the helper only counts them. That needs the System.Collections.Generic import.

I considered having the helper perform the repeated save as well, through delegates. I decided against it: the saves differ in their arguments, such as the family on the category and the missing code on the subcategory, and those differences are worth reading in the test itself. Merging everything into a theory would hide them in the same way.

The expected text must come out character for character. With "marca" the present line expects "A marca digitada já existe e não poderá ser cadastrada novamente!", and the helper's interpolated string gives exactly that. With "subcategoria" it gives "A subcategoria digitada já existe e não poderá ser cadastrada novamente!", again equal to the present literal. The sentence is fixed in the feminine, which suits all three nouns; a masculine one would need its own wording, and I would not generalise for that before it exists. The cost is that a search for a full message no longer finds it here, which I accept because the sentence is still in one place.

One difference in timing deserves care. The combo is now read while the arguments are evaluated, so after the repeated save but before the outcome is asserted. The count therefore still reflects the state after the repeat: if a second brand were stored, Assert.Single would receive two entries and fail as it does now. If the combo read itself failed, that error would surface ahead of the one about Sucesso, but the test would be red either way. In the brand and category test both repeats are still sent before anything is checked, so each combo is read with both attempts already made.

@@ -6,6 +6,7 @@
  * of adding one. The company always comes as a separate argument, not inside the DTO.
  */
 using System;
+using System.Collections.Generic;
 using Enterprise.Tests.Dados;
 using Enterprise.Tests.Host;
 using QualeMex.Global;
@@ -88,13 +89,8 @@
             var marcaRepetida = servico.InsertUpdateMarca(empresa.Id, new MarcaDTO { Nome = marca, Codigo = "M2" });
             var categoriaRepetida = servico.InsertUpdateCategoria(empresa.Id, new CategoriaDTO { Nome = categoria, Codigo = "C2", IdFamilia = familia.Id });
 
-            Assert.False(marcaRepetida.Sucesso);
-            Assert.Equal("A marca digitada já existe e não poderá ser cadastrada novamente!", marcaRepetida.Mensagem);
-            Assert.False(categoriaRepetida.Sucesso);
-            Assert.Equal("A categoria digitada já existe e não poderá ser cadastrada novamente!", categoriaRepetida.Mensagem);
-            // Each combo still holds only the first save.
-            Assert.Single(Web.Dados(servico.SelectComboMarca(empresa.Id)));
-            Assert.Single(Web.Dados(servico.SelectComboCategoria(empresa.Id)));
+            AssertNomeRepetidoRecusado("marca", marcaRepetida.Sucesso, marcaRepetida.Mensagem, Web.Dados(servico.SelectComboMarca(empresa.Id)));
+            AssertNomeRepetidoRecusado("categoria", categoriaRepetida.Sucesso, categoriaRepetida.Mensagem, Web.Dados(servico.SelectComboCategoria(empresa.Id)));
         }
 
         [Fact]
@@ -118,9 +114,19 @@
             // The repeat has the same name and no code.
             var repetida = servico.InsertUpdateSubCategoria(categoria.Id, new SubCategoriaDTO { Nome = nome });
 
-            Assert.False(repetida.Sucesso);
-            Assert.Equal("A subcategoria digitada já existe e não poderá ser cadastrada novamente!", repetida.Mensagem);
-            Assert.Single(Web.Dados(servico.SelectComboSubCategoria(empresa.Id)));
+            AssertNomeRepetidoRecusado("subcategoria", repetida.Sucesso, repetida.Mensagem, Web.Dados(servico.SelectComboSubCategoria(empresa.Id)));
+        }
+
+        /// <summary>
+        /// A repeated name makes the save fail with the refusal text, and the combo, read after the repeat,
+        /// still holds only the first save.
+        /// </summary>
+        private static void AssertNomeRepetidoRecusado<T>(string cadastro, bool sucesso, string mensagem, IEnumerable<T> combo)
+        {
+            Assert.False(sucesso);
+            // The service uses the same sentence for every cadastro. Only the noun changes.
+            Assert.Equal($"A {cadastro} digitada já existe e não poderá ser cadastrada novamente!", mensagem);
+            Assert.Single(combo);
         }
     }
 }
